The selection mark on a world boss entry is only right at the moment the entry is filled. If the player picks another boss afterwards, the newly picked entry shows no mark and the old one keeps its mark until both are filled again. The mark should follow the entry's own toggle from the first fill onwards, turning on and off as the toggle changes, with no refill needed. Filling an entry must still show the right mark straight away, calls to UpdateItem must stay as they are, and a destroyed entry must not keep reacting to its toggle.

The entry decides its selection mark inside UpdateItem. It fetches the Toggle on its own object, reads isOn once and passes that value to SetActive on the imageSelect object. Nothing in those lines ties the mark to the toggle afterwards, and the comment above them says so. The mark is therefore a snapshot of the last fill, while the toggle is live input the player can change at any time.

Take an entry filled while its toggle is off. Under the present lines isSelect is false and the mark is hidden. The player taps it, isOn becomes true, and the mark stays hidden because nothing runs to change it. Under the new lines the same fill hides the mark too, but the tap raises onValueChanged with true, RefreshSelect receives true, and the mark appears. Tapping it off again passes false and hides it.

The more visible case is two entries sharing a toggle group, which is probably how the boss list is set up. Entry A is filled with isOn true and entry B with false. The player picks B, so the group turns A off. Today A still carries the mark and B has none, which is exactly the wrong way round. With a listener on each entry, A gets false and B gets true, and both marks are correct without either being filled again.

I could leave this to the panel and have it call UpdateItem on every selection change. That call needs the boss definition, the lock flag, the state and two counts, none of which change when a selection does, and it would also request the sprites again. Polling isOn in an Update method would work, but it spends a check every frame on something that changes only on a tap. The toggle already announces its changes, so listening to it is the cheapest answer and keeps the matter inside the entry.

The subscription belongs in Init, next to the other component lookups, because that runs once on the first update. Putting it in UpdateItem would add another listener on each refill. AddListener only reports later changes, though, so a toggle that is already on at the first fill would say nothing. UpdateItem therefore still has to apply the current isOn itself. Both routes go through the one RefreshSelect method, so a fill and a tap cannot treat the mark differently.

Cleanup needs a matching OnDestroy that removes the listener. An entry can be destroyed without ever having been filled, in which case toggleSelect is still null, so OnDestroy has to check for that first. The same check covers a toggle that Unity has already destroyed. Until the first fill there is no listener, so an unfilled entry leaves its mark as the prefab has it.

One requirement moves earlier. The present lines already throw if the object has no Toggle, at the point where isOn is read; now the failure comes during Init, before anything is filled in. I consider that acceptable since an entry without a Toggle cannot be filled successfully today, but the note on Init should name the Toggle along with the child paths. Code that changes isOn while suppressing the notification will not move the mark until the next fill, which matches what happens now. The panel passes a definition, a lock flag, a state and two numbers to UpdateItem, and that signature does not change. If the panel also refreshes entries on selection, it merely sets the mark to the same value a second time.

A test should fill an entry with the toggle off, switch isOn to true and expect the mark object active with no second UpdateItem, then switch it back and expect it inactive. It should also fill an entry whose toggle starts on and expect the mark at once, fill the same entry twice and check that one change still leaves the right mark, and destroy an unfilled entry without an exception.

@@ -2,7 +2,8 @@
  * Fills one world boss entry from a World_bossDef and caller values: name, head sprite, lock
  * state, selection mark, kill count and a state sprite. Child components are looked up by path
  * once, on the first update. Sprites are set in ResourceManager callbacks, so the images change
- * when loading completes rather than inside UpdateItem.
+ * when loading completes rather than inside UpdateItem. From the first update on, the selection
+ * mark follows the Toggle on this object, so a selection change needs no further UpdateItem.
  */
 using Game;
 using ProtoMessage;
@@ -24,11 +25,13 @@
     private Image imageState;
     private Text textKillNum;
     private Image imageLock;
+    // The Toggle on this object, null until the first update.
+    private Toggle toggleSelect;
     private bool bInit = false;
 
     /// <summary>
     /// Each child path must exist under this transform, or Find returns null and GetComponent
-    /// throws.
+    /// throws. This object must also carry a Toggle, because the selection mark listens to it.
     /// </summary>
     private void Init()
     {
@@ -38,6 +41,30 @@
         this.imageState = transform.Find("ImageState").GetComponent<Image>();
         this.textKillNum = transform.Find("TextKillNum").GetComponent<Text>();
         this.imageLock = transform.Find("Lock").GetComponent<Image>();
+        this.toggleSelect = GetComponent<Toggle>();
+        // Added here and not in UpdateItem, so that refilling the item does not add it again.
+        this.toggleSelect.onValueChanged.AddListener(RefreshSelect);
+    }
+
+    /// <summary>
+    /// Shows or hides the selection mark. Runs on every update and whenever the Toggle reports a
+    /// change.
+    /// </summary>
+    private void RefreshSelect(bool isSelect)
+    {
+        imageSelect.gameObject.SetActive(isSelect);
+    }
+
+    /// <summary>
+    /// Stops listening to the Toggle. An item that was never updated has no listener to remove.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (this.toggleSelect == null)
+        {
+            return;
+        }
+        this.toggleSelect.onValueChanged.RemoveListener(RefreshSelect);
     }
 
     public void UpdateItem(World_bossDef def, bool islimit, int state, int num, int line)
@@ -71,10 +98,9 @@
             imageLock.gameObject.SetActive(false);
             imageHead.color = Color.white;
         }
-        // Reads the Toggle on this object at call time, so the mark does not follow later toggle
-        // changes until UpdateItem runs again.
-        bool isSelect = GetComponent<Toggle>().isOn;
-        imageSelect.gameObject.SetActive(isSelect);
+        // The listener only hears later changes, so the value the Toggle holds now is applied
+        // here.
+        RefreshSelect(this.toggleSelect.isOn);
         string imgState = string.Empty;
         // States 0, 1 and 2 select three sprite names, and any other value keeps string.Empty.
         switch (state)
